A device service for LWM2M devices cannot include unsupported-device handling unless LQT is configured as well: choosing LWM2M plus unsupported devices, with or without the bootloader, does not compile. An application that has no LQT definitions should still be able to cover unsupported devices. Make both LWM2M combinations buildable. Combinations that build today must keep their results, and the other missing ones can stay unavailable.

The feature set lives in the type arguments of the builder, and Build exists only as extension overloads for particular closed types. The comment on the overload taking IHasLQT, INoLWM2M, IHasBootloader and IHasUnsupportedDevice states the limit openly: apart from the full set, it is the only combination that accepts IHasUnsupportedDevice, and LWM2M plus UnsupportedDevice is named as one that does not compile. Both combinations that work therefore include LQT. Someone with only LWM2M devices has to supply a definition service they have no use for, or give up the unsupported-device server.

Nothing in the servers seems to demand that tie. In the existing overload UnsupportedDeviceServer takes only UnsupportedDeviceWatcher from the discovery service, and it sits beside the other servers in a CompositeDeviceService without referring to them. So I add two overloads, both with INoLQT and IHasLWM2M: one with IHasBootloader and one with INoBootloader. A single generic Build that inspects the states at run time would cover everything, but it would turn a compile-time refusal into a runtime one, which defeats the point of this builder. One overload per combination is the existing pattern and I stay with it.

Take a builder typed IBuildable, INoLQT, IHasLWM2M, IHasBootloader, IHasUnsupportedDevice. Today Build does not compile for it; with the new overload it yields a composite of LWM2MServer, BootloaderServer and UnsupportedDeviceServer, in that order. The same type with INoBootloader goes from a compile error to a composite of LWM2MServer and UnsupportedDeviceServer. I keep the unsupported-device server last, as the LQT overload does, in case the composite gives meaning to order. The object list is read with GetValueOrThrow and the message "No objects provided", the counterpart of the definition service check next door. It should not fire in practice, since the IHasLWM2M state is probably only reachable by supplying the objects.

Overload resolution stays unambiguous, because Builder is a class and its type arguments must match exactly; no builder type fits two of these signatures. The application bootstrapper calls Build as a static method on a chain that starts from Create, and that form keeps resolving to whatever it picks now. The comment on the LQT overload becomes false, though, so it has to say that it is the only one besides the full set that combines LQT with IHasUnsupportedDevice, and point to the LWM2M pair. LQT plus UnsupportedDevice and UnsupportedDevice alone remain without an overload, and the comment should keep saying so.

A test should build both new combinations from a discovery service and a small object list, calling the feature methods in more than one order, and check that a CompositeDeviceService comes back. One thing still has to be checked: what UnsupportedDeviceWatcher reports for a bootloader or LQT device when no server for it is configured. The watcher probably classifies devices on its own, independent of the chosen servers, in which case such a device is simply not served, and the new overloads do not alter that.

@@ -188,16 +188,44 @@
 public static partial class DeviceServiceBuilder
 {
     /// <summary>
-    /// Apart from the full set above, this is the only combination that accepts
-    /// IHasUnsupportedDevice. Other combinations that include WithUnsupportedDevice, such as LWM2M
-    /// plus UnsupportedDevice or UnsupportedDevice alone, have no Build overload and do not
-    /// compile.
+    /// Apart from the full set above, this is the only combination with LQT that accepts
+    /// IHasUnsupportedDevice. Without LQT, the two LWM2M overloads below accept it as well. Other
+    /// combinations that include WithUnsupportedDevice, such as LQT plus UnsupportedDevice or
+    /// UnsupportedDevice alone, have no Build overload and do not compile.
     /// </summary>
     public static IDeviceService Build(this DeviceServiceBuilder.Builder<DeviceServiceBuilder.IBuildable, DeviceServiceBuilder.IHasLQT, DeviceServiceBuilder.INoLWM2M, DeviceServiceBuilder.IHasBootloader, DeviceServiceBuilder.IHasUnsupportedDevice> builder)
         => new CompositeDeviceService([
             new LQT.LQTServer(builder.Context.DiscoveryService.LQTLLDeviceWatcher, builder.Context.DefinitionService.GetValueOrThrow("No definition service provided")),
             new Bootloader.BootloaderServer(builder.Context.DiscoveryService.BootloaderDeviceWatcher),
             new UnsupportedDeviceServer(builder.Context.DiscoveryService.UnsupportedDeviceWatcher),
+        ]);
+}
+
+// LWM2M + Bootloader + UnsupportedDevice
+public static partial class DeviceServiceBuilder
+{
+    /// <summary>
+    /// The LWM2M counterpart of the overload above. It needs the object list but no definition
+    /// service.
+    /// </summary>
+    public static IDeviceService Build(this DeviceServiceBuilder.Builder<DeviceServiceBuilder.IBuildable, DeviceServiceBuilder.INoLQT, DeviceServiceBuilder.IHasLWM2M, DeviceServiceBuilder.IHasBootloader, DeviceServiceBuilder.IHasUnsupportedDevice> builder)
+        => new CompositeDeviceService([
+            new LWM2M.LWM2MServer(builder.Context.DiscoveryService.TQLLDeviceWatcher, builder.Context.Objects.GetValueOrThrow("No objects provided")),
+            new Bootloader.BootloaderServer(builder.Context.DiscoveryService.BootloaderDeviceWatcher),
+            new UnsupportedDeviceServer(builder.Context.DiscoveryService.UnsupportedDeviceWatcher)
+        ]);
+}
+
+// LWM2M + UnsupportedDevice (no Bootloader)
+public static partial class DeviceServiceBuilder
+{
+    /// <summary>
+    /// The only overload that accepts IHasUnsupportedDevice without IHasBootloader.
+    /// </summary>
+    public static IDeviceService Build(this DeviceServiceBuilder.Builder<DeviceServiceBuilder.IBuildable, DeviceServiceBuilder.INoLQT, DeviceServiceBuilder.IHasLWM2M, DeviceServiceBuilder.INoBootloader, DeviceServiceBuilder.IHasUnsupportedDevice> builder)
+        => new CompositeDeviceService([
+            new LWM2M.LWM2MServer(builder.Context.DiscoveryService.TQLLDeviceWatcher, builder.Context.Objects.GetValueOrThrow("No objects provided")),
+            new UnsupportedDeviceServer(builder.Context.DiscoveryService.UnsupportedDeviceWatcher)
         ]);
 }
 
